When the copy inside the screen-data notification converter fails, the error that comes out is whatever the copy step raised. It does not say that a screen-data message was being converted, in which direction, or which paths were involved.

A failed conversion, request or response, should surface as an InvalidOperationException. Its text should name the source message, the target message, the mapped source paths and the underlying reason, and the original error should stay reachable as the inner exception. Whoever diagnoses a device problem can then start from the message text. Successful conversions must behave exactly as they do now.

Both conversion methods end the same way: they create the target object, call CopyTo on a new CopyValue with the path table, the input and the target, and return the target. Nothing surrounds that call, so any exception raised while copying leaves the method unchanged. The copy step is driven by strings such as DevResExtNotifyScreenData.Result, so it is general code that probably knows nothing about which notification it serves. The converter does know that, and at the moment it keeps the knowledge to itself.

This matters most on the way back to the device. I know that the receiving code passes the result of ToResMessage straight into the message serializer in a single expression, so a failure there could come from the cast, the conversion or the serialization. The stack trace can separate these, but the text of the error, which is often all that gets written down, cannot. The fix belongs here, because this is where the message names and the direction are certain.

I catch around the CopyTo call only, and throw an InvalidOperationException built by one private helper. A catch in each method, instead of one shared wrapper around the call, is deliberate: a wrapper would have to declare parameter types for CopyTo's source and target, and I would be guessing at what it accepts. Leaving both calls exactly as written avoids that and keeps the false and true flags next to their tables. Attaching the details to the caught exception's Data and rethrowing would preserve its type, but Data does not appear in the message, so the reader would still see the bare text.

The two tables run in opposite directions. The request table has the source path in the first column, while the response row has DevResExtNotifyScreenData.Result first although it is the target. The helper therefore takes the column that holds the source, 0 for the request and 1 for the response, and lists those paths from the table itself, so the text follows the table if a row is added later. It does not claim to know which row failed; it lists everything that was being mapped. Copying row by row would narrow that down, but it would change how CopyTo is used, and I do not want to risk altering a successful conversion for the sake of a better message.

For the reason at the end of the text I use the message of GetBaseException. Copying by path probably goes through reflection, and reflection tends to wrap the real fault in an exception with a generic text. Taking the innermost message keeps the useful part, and passing the caught exception as the inner one preserves the whole chain and its stack trace.

Take a response whose copy raises an exception with the text "Bad value" and no inner exception. Under the present lines ToResMessage lets that exception through, and its message is just "Bad value". Under the new lines the caller receives an InvalidOperationException reading "Cannot convert ResNotifyScreenData to DevResExtNotifyScreenData (mapped paths: ResNotifyScreenData.Result): Bad value", with the first exception as InnerException. When the copy succeeds, the catch never runs and the same filled target is returned as before. A partly filled target is never handed out in either version, because the method leaves by exception.

What a caller can notice is the exception type. Code that catches a specific type from the copy step would no longer match, so the catch clauses around these two methods still have to be checked; anything catching Exception keeps working. The comment at the top of the file says that each method builds a table and returns a target, which the helper makes untrue, so it has to be reworded and should mention the failure behaviour. A test should force a failure in each direction and pin the type, both message names in the right order, the source-side paths and the identity of the inner exception.

@@ -1,8 +1,10 @@
 /*
  * Converts the version 3.6 screen-data notification in both directions. ToReqSdkIF maps the
  * device's DevReqExtNotifyScreenData to ReqNotifyScreenData, and ToResMessage maps a
- * ResNotifyScreenData answer to DevResExtNotifyScreenData. Each method builds a path table,
- * creates the target object, hands both to CopyValue.CopyTo and returns the target.
+ * ResNotifyScreenData answer to DevResExtNotifyScreenData. Both build a path table, create
+ * the target object, hand both to CopyValue.CopyTo and return the target. If the copy fails,
+ * they throw an InvalidOperationException that names the two messages and the mapped source
+ * paths, and keeps the original error as its InnerException.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqNotifyScreenDataNS;
@@ -26,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a failed copy between two messages.
+		/// </summary>
+		/// <param name="from">Name of the source message</param>
+		/// <param name="to">Name of the target message</param>
+		/// <param name="paths">Path table that was handed to CopyTo</param>
+		/// <param name="sourceColumn">Column of the table that holds the source paths</param>
+		/// <param name="cause">Error raised by the copy, kept as InnerException</param>
+		/// <returns>Exception to throw</returns>
+		private static InvalidOperationException ConversionFailed(string from,string to,string[,] paths,int sourceColumn,Exception cause) {
+			string[] sources=new string[paths.GetLength(0)];
+			for(int i=0;i<sources.Length;i++) {
+				sources[i]=paths[i,sourceColumn];
+			}
+			// The innermost error carries the real reason when the copy wraps it.
+			string message="Cannot convert "+from+" to "+to
+				+" (mapped paths: "+string.Join(", ",sources)+"): "+cause.GetBaseException().Message;
+			return new InvalidOperationException(message,cause);
+		}
+
+		/// <summary>
 		/// 俄撹蛍峭贋刈鷹⇔SDK-IF耋湊
 		/// </summary>
 		/// <param name="input">DevReqExtNotifyScreenData葎秘竃塰囂匯</param>
@@ -43,7 +65,12 @@
 				{"DevReqExtNotifyScreenData.ControlValueList","ReqNotifyScreenData.ControlValueList" }
 			};
 			ReqNotifyScreenData tmp=new ReqNotifyScreenData();
-			new CopyValue().CopyTo(false,tmpArrayList,input,tmp);
+			try {
+				new CopyValue().CopyTo(false,tmpArrayList,input,tmp);
+			} catch(Exception ex) {
+				// The source paths are in the first column.
+				throw ConversionFailed("DevReqExtNotifyScreenData","ReqNotifyScreenData",tmpArrayList,0,ex);
+			}
 			return tmp;
 		}
 
@@ -59,7 +86,12 @@
 				{"DevResExtNotifyScreenData.Result","ResNotifyScreenData.Result" }
 			};
 			DevResExtNotifyScreenData tmp=new DevResExtNotifyScreenData();
-			new CopyValue().CopyTo(true,tmpArrayList,input,tmp);
+			try {
+				new CopyValue().CopyTo(true,tmpArrayList,input,tmp);
+			} catch(Exception ex) {
+				// The source paths are in the second column.
+				throw ConversionFailed("ResNotifyScreenData","DevResExtNotifyScreenData",tmpArrayList,1,ex);
+			}
 			return tmp;
 		}
 	}
